The tunnel tests check each half of the fuel loop on its own. One test picks canisters up in the tunnel. Another refuels the generator, but it gets its canister from `FuelInventory.Restore` and never makes the trip. Nothing checks that canisters picked up in the tunnel are still carried after the fade back to the station, or that they can then be spent at the generator. That round trip is the point of the mechanic, so it needs its own end-to-end case, with the placement and pickup steps reusable so the test stays readable.

Today the tunnel side and the station side of the fuel mechanic are tested separately. `PressingEBesideACanisterTakesItUntilThreeAreCarried` walks into the tunnel and collects canisters, then stops. `PressingEAtTheGeneratorSpendsACanisterForTenFuel` stays in SampleScene and fakes the inventory with `FuelInventory.Restore(1, 1)`. Its own comment calls this "without a trip to the tunnel." The part a player relies on is never driven through the Host: canisters from the tunnel surviving the scene change back to the station and being accepted by the generator.

Two bits of plumbing are missing to write that test cleanly. The first is a way to put the player at an arbitrary point. `MoveBeside` already sets the Rigidbody2D position and the transform, then waits 0.1 seconds, but it only takes an object name and an x offset. The generator prompt is reached by holding "d" for 0.6 seconds from the new-game start point. After the return trip the player stands at `StationReturnPoint` instead. I need to put the player back at that start point, and there is no named object there to stand beside. The second is a pickup step. The pickup test repeats its move, press and wait inline, and the new test would do it twice more.

For the first, I split `MoveBeside` into a general `PlaceAt(Vector3)` that holds the body-and-transform assignment and the short wait. `MoveBeside` then just computes `Position(name) + new Vector3(dx, 0f, 0f)` and calls it. Every existing caller passes the same arguments and gets the same placement and the same 0.1-second wait. The comment about the x-only offset and the 1.5 versus 1.2 prompt distances stays on `MoveBeside`, where it still applies. The comment about the wait moves with the wait.

I considered adding a y offset or a "to start" flag to `MoveBeside`. A start point is not "beside" anything, though, and a flag would muddy the helper the pickup test's distance comment depends on. A separate point-based helper keeps both honest.

For the pickup I add `PickUp(number)`. It moves beside "Fuel Canister " + number at 1.2 units, presses "e" and waits 0.1 seconds, the same values the pickup test already proves work. I deliberately leave the existing loop alone. It asserts the prompt between the move and the press, and folding it into the helper would either drop that check or bury it.

The new test records `Position("Player")` right after `NewGame`, goes through `ToTunnel`, and picks up canisters 04 and 08, which the pickup test shows are reachable. It then checks that the HUD reads "КАНИСТРЫ: 2/3". To get back to the station I use `MoveBeside("TunnelPlayerSpawn", 0f)`, which places the player exactly on the spawn. From there I repeat the return test's one-second hold on "a" and one-second wait. This matters because after the pickups the player is beside canister 08, not at the spawn, so the westward walk would otherwise start from an unknown place. After the fade the test asserts "== SampleScene ==", that the HUD still reads "КАНИСТРЫ: 2/3", and that `FuelInventory.Count` is 2.

At the station the test calls `PlaceAt(start)`, holds "d" for 0.6 seconds and waits 0.2 seconds, as the generator test does, then asserts the refuel prompt. It reads `GeneratorRefueling.CurrentFuelPercent` immediately before pressing "e" so any drain during the trip does not matter. After the press it expects "Генератор заправлен", "КАНИСТРЫ: 1/3", and the fuel percent up by 10 to one decimal, the same tolerance the existing refuel test uses. As a concrete example: if the generator sits at 60.0 percent just before the press, the test expects 70.0 and a count going from 2 to 1. Under the present tests, that 2-to-1 step from real pickups is never exercised at all.

One more assertion ties the two halves together: `FuelInventory.TotalCollected` should still be 2 after spending. The inventory unit test shows spending never lowers the total. Pickups probably go through `TryAdd(1)`, and `NewGame` probably resets the run, so the only way to get 2 is from the two tunnel pickups carried across the scene change. If the inventory were reset on scene load, both the count and the total would catch it.

Edge cases I am steering around: the generator must not be full, or the press would give the "already refuelled" message. The existing generator test adds 10 right after `NewGame` successfully, so a fresh run is below 100, and time only lowers it. Air is also not a concern. The return test spends several seconds in the tunnel without trouble, and this trip is shorter.

Finally, the class header describes what the tests do. I add a sentence saying one test carries canisters out of the tunnel and spends one at the generator, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * scripted Host. Each test feeds timed key holds, presses and waits, then checks the rendered
  * screen text, the active scene, object positions and the static state in OxygenSystem,
  * FuelInventory and GeneratorRefueling. Most tests start with NewGame and walk north into the
- * tunnel. The timings only pass while fades and pickups finish inside the waits given. One test
+ * tunnel. One test carries canisters from the tunnel back to the station and spends one at the
+ * generator. The timings only pass while fades and pickups finish inside the waits given. One test
  * removes TunnelScene from Host's private scene table and then registers it again through
  * AddScene.
  */
@@ -30,7 +31,12 @@
     {
         // The offset is along x only. The pickup test relies on this: at 1.5 units no prompt
         // shows, and at 1.2 units one does.
-        Vector3 at = Position(name) + new Vector3(dx, 0f, 0f);
+        PlaceAt(Position(name) + new Vector3(dx, 0f, 0f));
+    }
+
+    // Puts the player at a point, setting body and transform as the game's transition code does.
+    private static void PlaceAt(Vector3 at)
+    {
         Player.GetComponent<Rigidbody2D>().position = at;
         Player.transform.position = at;
         // The short wait gives the game time to update the interaction prompt before the screen is
@@ -45,6 +51,14 @@
         // TunnelScene after 1.2 seconds more.
         Host.Hold("w", 2f);
         Host.Wait(1.5f);
+    }
+
+    // Takes one canister from the 1.2-unit distance at which the pickup test shows the prompt.
+    private static void PickUp(string number)
+    {
+        MoveBeside("Fuel Canister " + number, 1.2f);
+        Host.Press("e");
+        Host.Wait(0.1f);
     }
 
     [Fact]
@@ -166,6 +180,43 @@
     }
 
     [Fact]
+    public void CanistersCarriedBackFromTheTunnelRefuelTheGenerator()
+    {
+        NewGame();
+        // The start point is kept so the player can be put back there after the return, where the
+        // 0.6-second hold east reaches the generator prompt.
+        Vector3 start = Position("Player");
+        ToTunnel();
+        PickUp("04");
+        PickUp("08");
+        Assert.Contains("КАНИСТРЫ: 2/3", Host.Screen());
+
+        // From the spawn point the same westward walk as the return test reaches the return zone.
+        MoveBeside("TunnelPlayerSpawn", 0f);
+        Host.Hold("a", 1f);
+        Host.Wait(1f);
+        string screen = Host.Screen();
+        Assert.Contains("== SampleScene ==", screen);
+        // Both canisters are still carried after the scene change.
+        Assert.Contains("КАНИСТРЫ: 2/3", screen);
+        Assert.Equal(2, FuelInventory.Count);
+
+        PlaceAt(start);
+        Host.Hold("d", 0.6f);
+        Host.Wait(0.2f);
+        Assert.Contains("E — заправить генератор", Host.Screen());
+        float fuel = GeneratorRefueling.CurrentFuelPercent;
+        Host.Press("e");
+        Host.Wait(0.1f);
+        screen = Host.Screen();
+        Assert.Contains("Генератор заправлен", screen);
+        Assert.Contains("КАНИСТРЫ: 1/3", screen);
+        Assert.Equal(fuel + 10f, GeneratorRefueling.CurrentFuelPercent, 1);
+        // Spending at the generator leaves the total collected in the tunnel unchanged.
+        Assert.Equal(2, FuelInventory.TotalCollected);
+    }
+
+    [Fact]
     public void FuelInventoryAddsAndSpendsAllOrNothingAndRestoreClamps()
     {
         FuelInventory.ResetForNewRun();
